When tuning sensor placement or the rotation slider, there is no way to see where the proximity rays actually point or how far they reach. You can only read the numeric values. Add an opt-in switch, off by default, that draws each active sensor ray in the Scene view every frame. A ray should be shown differently when it detects something within range and when it does not.

Update casts up to three rays. The first always runs from gref1 towards gref2. The second and third run only when their reference pairs are set. Each hit distance is scaled by ten and capped at 40, and nothing records what the rays looked like. Just before `GameObject realhit = hit;`, the locals still hold each ray's own result: `distance`, `distance2` and `distance3`, plus `hit`, `hit2` and `hit3`. Those values are then merged into the nearest reading. The robot setup probably only wires gref1 and gref2, but other setups may supply the extra pairs. When a reading looks wrong, there is nothing to show whether the cylinder's rotation or the reference objects are at fault.

So I want to draw every active ray at that merge point, while the per-ray values still exist. I'll use Unity's `Debug.DrawRay`, since UnityEngine is already imported and the call costs nothing in a build when nobody is watching. `OnDrawGizmos` would be the alternative. It would need the start points, directions and distances stored in fields, just so a second callback could read them. Drawing inside Update avoids that extra state. A public bool `showrays`, default false, keeps today's behaviour unchanged. It sits next to a small `drawsensorray` helper just above `rotatesensors`, in the same way `distance` is declared between methods.

The helper receives the scaled distance, so it divides by ten to get back to world units. A missed ray gets 40, so it is drawn 4 units long, which shows the usable range. Colour needs care. A ray can hit something farther than 4 units away, and then `hit` is set while the distance is capped to exactly 40. The reading code treats `distance == 40f` as nothing detected and gives valir 0. Green should therefore mean a hit with a scaled distance below 40, and red covers everything else. That keeps the picture consistent with valir. Rays whose `use2` or `use3` flag is false are skipped, because their zero direction would draw nothing useful.

Take one example with showrays on. A ray hits a wall 1.5 units away, giving scaled distance 15. Today valir is 4 and nothing is drawn. With the switch on, valir is still 4, and a green line 1.5 units long appears from gref1 towards the wall. A second example is a ray whose hit lies 6 units away. The scaled distance is capped at 40, valir is 0, and the ray is drawn red and 4 units long, not green. With showrays off, no drawing happens at all, and valir, the colour values and `distance` are computed exactly as before.

Nothing public changes apart from the new field, so the code that reads valir, the colour values and `distance` is unaffected. A test should pin down three things. First, the outputs are identical with the flag on and off. Second, the drawn length is the scaled distance divided by ten. Third, a capped far hit counts as red.

@@ -108,6 +108,13 @@
             distance3 = 40f;
         }
 
+        if (showrays)
+        {
+            drawsensorray(startpos, dir, distance, hit);
+            if (use2) drawsensorray(startpos2, dir2, distance2, hit2);
+            if (use3) drawsensorray(startpos3, dir3, distance3, hit3);
+        }
+
         GameObject realhit = hit;
         // The nearest of up to three rays wins, and a tie keeps the earlier ray.
         if (distance2 < distance)
@@ -188,6 +195,20 @@
     }
 
 
+
+    /// <summary>
+    /// When set, each active sensor ray is drawn in the Scene view every frame: green up to the
+    /// point it hit, red over the full capped range (40, i.e. 4 units) when nothing is detected.
+    /// </summary>
+    public bool showrays = false;
+
+    void drawsensorray(Vector3 start, Vector3 dir, float scaleddist, GameObject hitobj)
+    {
+        // Scaled distances are ten times world units. A hit capped at 40 reads as nothing
+        // detected, so it is drawn red like a miss.
+        Color c = (hitobj && scaleddist < 40f) ? Color.green : Color.red;
+        Debug.DrawRay(start, dir * (scaleddist / 10f), c);
+    }
 
     public void rotatesensors()
     {
